The calendar's "today" marker can go stale. Rows are built once with the value of DemoMode.Today at that moment. Reopening the calendar does not rebuild them when the shown month is unchanged, and nothing rebuilds them while the calendar stays up. After midnight, or after the demo date moves, the border stays on the old day. On top of that, a calendar that is never opened starts on the real clock's month rather than the demo-aware today used everywhere else. The marker and the starting month should always reflect the current DemoMode.Today.

Rebuild is the only place that decides which cell carries the today border. It compares each day with DemoMode.Today.Date at the time of the build and bakes the result into a WeekCalendarDay, whose brushes and thickness are fixed in the constructor. After that, the marker only changes when something calls Rebuild again. Rebuild runs from the Loaded handler and from OnCalendarPropertyChanged when SelectedDate, DisplayDate or SelectionKind change on a loaded control.

Opening goes through OnIsOpenChanged, which assigns DisplayDate = SelectedDate ?? DemoMode.Today and relies on that assignment to rebuild. A dependency property only raises its changed callback when the value really differs. So one common case gets no rebuild at all: the user opens the calendar, dismisses it with Escape, and later reopens it with the same selection. DisplayDate already holds exactly that date, so the rows from the earlier build are shown as they are.

Take rows built on 14 March, with SelectedDate and DisplayDate both 10 March. When the calendar is opened again on 15 March, DisplayDate is assigned 10 March again and nothing happens. The border stays on the 14th. The same holds when the demo date is moved while the app runs. The "Today" and "This week" buttons read DemoMode.Today at click time and pick the right date, so the picture disagrees with what those buttons do.

The starting month has a related flaw. DisplayDateProperty is registered with DateTime.Today as its default. That is read once, from the real clock, when the static field is initialised. If the control is used inline and IsOpen is never set to true, the Loaded build shows that month. Everything else in the file uses DemoMode.Today. With a demo date in June and a real date in March, the calendar opens on March and the today border lands on a day that is not even in view.

For the opening path, I want to know whether the existing rows were built for the current today, not just whether DisplayDate moved. I'll keep a private field with the date Rebuild used, set inside Rebuild itself. Rebuild will read DemoMode.Today.Date once into a local and use that local for every cell. One build then cannot straddle a date change and mark two cells. After the DisplayDate assignment in OnIsOpenChanged, I rebuild only if the control is loaded and that field differs from DemoMode.Today.Date. If the assignment already triggered a rebuild, the field is current and no second build happens. Rebuilding unconditionally on every open would also work, but it would build twice whenever the month changes, so the comparison is cheaper and no less exact.

That alone does not help while the calendar stays loaded across midnight, for example when it is embedded in a view rather than a popup. For that I'll use a DispatcherTimer. The file already imports System.Windows.Threading, so nothing new is needed. The timer ticks once a minute and rebuilds only when the stored date no longer matches DemoMode.Today.Date. A comparison every minute is negligible, and the rebuild itself happens at most once per day change.

The timer starts in the Loaded handler next to the first build and stops on Unloaded. A popup whose content is unloaded when it closes therefore does not keep a timer alive. Loaded can fire more than once, and calling Start on a running DispatcherTimer does nothing, so repeated loads are harmless. Listening to some change notification from DemoMode instead of polling would be nicer, but I don't know that it offers one, and polling covers the real clock passing midnight either way.

For the initial month, I'll call SetCurrentValue(DisplayDateProperty, DemoMode.Today.Date) in the constructor after InitializeComponent. I don't change the registered default, because metadata defaults are shared by every instance and evaluated once. SetCurrentValue is the right tool: a local value or binding that the parent's markup applies after construction still takes precedence. The control is not loaded at that point, so OnCalendarPropertyChanged skips the rebuild and the Loaded handler builds with the final value, as the existing comment describes.

The comment in OnIsOpenChanged currently says the DisplayDate assignment rebuilds. That is only true when the value changes, so I'll correct it alongside the new check. The header comment also needs a sentence about where the shown month starts and how the today marker is kept current.

A tick that rebuilds replaces the row objects, and a row the mouse is over loses its hover highlight until the pointer leaves and re-enters. That can only happen at the moment the day changes, so I accept it. Nothing about selection changes. Select, DateSelected, DismissRequested and the event arguments behave as before. The handler in TodoView that awaits SelectWeekAsync(e.Date) receives the same dates as today. No public member is renamed or added.

Edge cases: if SelectedDate is null on opening, DisplayDate becomes DemoMode.Today. When that differs from the stored value, the assignment rebuilds and refreshes the field, so the check skips. When it is the same, the check catches a stale build. If the control is not loaded when IsOpen turns true, both the assignment's rebuild and my check are skipped, and the Loaded handler builds with fresh values. The timer tick does not check IsLoaded itself, but it only runs between Loaded and Unloaded.

A test should fake DemoMode.Today and build a loaded calendar with SelectedDate set. It should then advance the fake date by a day, toggle IsOpen false and true, and assert that only the new day has a non-zero TodayBorderThickness. A second test should construct the control with a demo date in another month and check that DisplayDate equals that date before any markup or binding sets it. A third case should confirm that a DisplayDate set explicitly after construction wins over the demo default.

@@ -4,8 +4,10 @@
  * once the control is loaded, and each rebuild raises PropertyChanged for the computed title and
  * "this week" visibility. Every click goes through Select, which stores the date, raises
  * DateSelected and closes by setting IsOpen to false, while Escape closes and raises
- * DismissRequested. Opening resets the shown month to the selected date or DemoMode.Today. Row and
- * day objects carry ready-made brushes and font weights for binding.
+ * DismissRequested. Opening resets the shown month to the selected date or DemoMode.Today. The
+ * shown month starts at DemoMode.Today, and the today marker follows DemoMode.Today: rows built on
+ * an earlier day are rebuilt on opening and, while loaded, by a check once a minute. Row and day
+ * objects carry ready-made brushes and font weights for binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,12 +36,26 @@
     /// </summary>
     public ObservableCollection<WeekCalendarRow> Rows { get; } = new ObservableCollection<WeekCalendarRow>();
 
+    // The date DemoMode.Today gave when Rows were last built; the today marker is right only
+    // while it still matches.
+    private DateTime _rowsToday;
+    private readonly DispatcherTimer _todayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
     public WeekCalendar()
     {
         InitializeComponent();
+        // The registered default of DisplayDate is the real clock's date when the type was first
+        // used, so start from the demo-aware today instead. A value or binding the parent sets
+        // afterwards still takes precedence.
+        SetCurrentValue(DisplayDateProperty, DemoMode.Today.Date);
+        // While loaded, a periodic check rebuilds once the day has moved on, so the today marker
+        // does not stay on yesterday when the calendar stays up past midnight or DemoMode.Today
+        // changes.
+        _todayTimer.Tick += (_, _) => { if (_rowsToday != DemoMode.Today.Date) Rebuild(); };
         // Property changes before load are skipped by OnCalendarPropertyChanged, so the first
         // build happens here.
-        Loaded += (_, _) => Rebuild();
+        Loaded += (_, _) => { Rebuild(); _todayTimer.Start(); };
+        Unloaded += (_, _) => _todayTimer.Stop();
     }
 
     public event EventHandler<WeekCalendarDateSelectedEventArgs>? DateSelected;
@@ -64,9 +80,12 @@
     {
         // Only reacts to opening; a change to false does nothing here.
         if (d is not WeekCalendar calendar || e.NewValue is not true) return;
-        // When loaded, this DisplayDate assignment rebuilds through OnCalendarPropertyChanged, so
-        // reopening returns to the selected month.
+        // When loaded and the value differs, this DisplayDate assignment rebuilds through
+        // OnCalendarPropertyChanged, so reopening returns to the selected month.
         calendar.DisplayDate = calendar.SelectedDate ?? DemoMode.Today;
+        // An unchanged DisplayDate raises no callback, so rows built on an earlier day would still
+        // mark the old today; rebuild them here unless the assignment above already did.
+        if (calendar.IsLoaded && calendar._rowsToday != DemoMode.Today.Date) calendar.Rebuild();
         // The focus request is queued on the dispatcher and runs after this property-change
         // callback has returned.
         calendar.Dispatcher.BeginInvoke(() => calendar.Focus());
@@ -75,6 +94,10 @@
     private void Rebuild()
     {
         var monthStart = new DateTime(DisplayDate.Year, DisplayDate.Month, 1);
+        // Read today once so every cell of this build agrees, and remember it for the staleness
+        // checks on opening and on the timer.
+        var today = DemoMode.Today.Date;
+        _rowsToday = today;
         // In week mode a row is highlighted only when its StartDate equals this Monday at
         // midnight.
         DateTime? selectedWeekStart = SelectedDate is null ? null : StartOfWeek(SelectedDate.Value);
@@ -85,7 +108,7 @@
             // Days from neighbouring months get the dimmed foreground, and a single day is
             // highlighted only in Day mode.
             foreach (var day in calendarRow.Days)
-                row.Days.Add(new WeekCalendarDay(day, day.Month == monthStart.Month, day.Date == DemoMode.Today.Date, SelectionKind == WeekCalendarSelectionKind.Day && SelectedDate?.Date == day.Date));
+                row.Days.Add(new WeekCalendarDay(day, day.Month == monthStart.Month, day.Date == today, SelectionKind == WeekCalendarSelectionKind.Day && SelectedDate?.Date == day.Date));
             Rows.Add(row);
         }
         // MonthTitle and ThisWeekVisibility are plain computed properties, so bindings learn of
